The refused sign-in test covers only one compact piece of user data, handed over once. We also want it to cover equivalent user data laid out differently, and a user who tries again after a refusal, since neither should ever leave someone signed in.

SignInFromThePage_IsRefused_AndTheUserStaysSignedOut is a single fact. It calls page.GetUserData once, with a fixed literal that has the email first, the token "t" second and no whitespace, and then asserts that IsLoggedIn is false and GetUserToken() returns null. So the refusal is pinned for one exact string and one attempt. A page that depended on key order, or that kept something from a refused attempt and acted on it in the next, would still pass.

I want to turn the fact into a theory that takes the user data and the number of attempts. The alternative is to copy the method for each variation, but the arrangement and the assertions would be identical and the copies could drift apart. The method name still describes every case, so it stays, and the existing input remains as the first case with one attempt.

The other cases are the token before the email, the same fields spread over two lines with spaces, and the original string handed over twice. All of them are well-formed JSON carrying the same email and token. I leave malformed JSON and missing fields out: what the page should do with those is a separate question, and these assertions may not be the right ones for it. I expect the parsing behind GetUserData to accept any key order and whitespace, as JSON parsers normally do, but that has to be confirmed by running the cases.

Today the test makes one call with the email-first string, whatever else we would like to know. With the theory, the token-first string and one attempt gives one call, and the original string with two attempts gives two calls on the same page before the assertions. Checking after the last attempt is enough for the signed-out state, because the first case already pins the state after a single refusal. The assertions on IsLoggedIn and GetUserToken() keep their present form and apply to every case.

@@ -34,8 +34,14 @@
     [Collection("IOContainer")]
     public class AccountLoginTests
     {
-        [Fact]
-        public void SignInFromThePage_IsRefused_AndTheUserStaysSignedOut()
+        // The same email and token may come in another order or layout, and the user may try again
+        // after a refusal. None of this may change the outcome.
+        [Theory]
+        [InlineData("{\"email\":\"user@example.com\",\"token\":\"t\"}", 1)]
+        [InlineData("{\"token\":\"t\",\"email\":\"user@example.com\"}", 1)]
+        [InlineData("{\n  \"email\": \"user@example.com\",\n  \"token\": \"t\"\n}", 1)]
+        [InlineData("{\"email\":\"user@example.com\",\"token\":\"t\"}", 2)]
+        public void SignInFromThePage_IsRefused_AndTheUserStaysSignedOut(string userData, int attempts)
         {
             // FilesCommands is given an object, so asking the mediators for it does not yield
             // null.
@@ -65,8 +71,12 @@
             LicenseChecker.Instance.UserChanged += name => userName = name;
 
             // The user data arrives as JSON with an email and a token, the way the page receives
-            // it.
-            page.GetUserData("{\"email\":\"user@example.com\",\"token\":\"t\"}");
+            // it. Repeated attempts go through the same page, so anything kept from a refused one
+            // would still be there for the next.
+            for (var attempt = 0; attempt < attempts; attempt++)
+            {
+                page.GetUserData(userData);
+            }
 
             Assert.False(LicenseChecker.Instance.IsLoggedIn);
             Assert.Null(LicenseChecker.Instance.GetUserToken());
